Number recognition in the tokenizer goes wrong at its edges. Symbols such as `+e5`, `-e1`, `+.` and `-.` are taken for numbers and reading them fails with a bare FormatException. Integers written with a trailing dot, and both sides of a ratio, silently lose digits when large, and become meaningless when they do not fit a long.

Those symbols should come back as SYMBOL tokens. Such integers should be exact, or raise IncorrectNumericFormatException as plain integers already do. The recognition logic should also become readable, since its flags say the opposite of what they mean. All other input must tokenize as it does today.

The heart of the problem is that identifyToken decides between integer, double, ratio and symbol with three booleans whose names mislead. Its own comment admits this: isSymbol without isInteger means the text is headed for double parsing, and isFloat means it can only end as a SYMBOL or a ratio. Anyone reading a branch that sets isFloat to true has to remember that this rules a float out. With that vocabulary it is easy to miss a shape that nobody handles, and at least two are missed.

The first is a sign followed directly by an exponent. Take "+e5". The '+' is accepted because it comes first, the 'e' sets expflag, and the '5' is a digit, so isInteger still holds at the end of reading. The block after the loop then asks whether the first character is 'e'. Here it is '+', so the text is marked for double parsing. A double needs at least one digit before its exponent, so the parse raises FormatException. The same holds for "-e1" and "+e-5".

The second is a sign followed only by a dot. For "+." the dot moves the text off the integer path with isSymbol still true. The trailing-character test looks only for 'e', '-' and '+', so it lets the dot through. The text then reaches the branch for text ending in '.', which calls double.Parse on "+." and gets FormatException again. Both failures share a cause: nothing checks that a number has digits in the places where it needs them.

The third weakness is in the conversions. A plain integer goes through long.Parse, and an overflow becomes IncorrectNumericFormatException. Text like "12." and both halves of a ratio go through double.Parse and a cast to long instead. A double holds 53 bits of mantissa, so "9007199254740993." comes back as 9007199254740992 while the same digits without the dot come back exactly. Beyond the range of long the cast has no meaningful result and no error is raised.

I want one variable that says what the text can still be, with three values: Integer, Decimal and Symbol. It starts at Integer and only moves forward, which is what the three booleans were already simulating. A private enum suits this better than renaming the flags, because renamed booleans would still allow combinations that mean nothing, such as the present case where a dot after an exponent leaves isFloat and isSymbol both true.

The exponent handling becomes simpler once an 'e' moves the text to Decimal immediately rather than staying on the integer path. The Decimal branch already accepts digits, a sign right after 'e' and one exponent, and sends everything else to Symbol. Those are exactly the rules the integer path repeats for itself after an 'e'. A second 'e', a misplaced sign or a dot after the exponent, as in "1e5.", all end as a symbol either way. The signFlag variable can go too, since a sign is acceptable on the integer path only when values is still empty.

To close the gap I also need to know whether a digit has been read. On the integer path, an 'e' with no digit before it makes the text a symbol at once. That covers "+e5", and it covers plain "e5" as well, which today is recognised as a symbol only in the block after the loop. That whole block then has no work left. After the loop, text with no digit at all becomes a symbol too, which takes care of "+." and "-.".

I considered catching FormatException around the parses and turning the token into a symbol there. It would be shorter, but it would leave the recognition wrong and use an exception to say something the loop can already know. It would also hide any future mistake in the rules. Deciding from the characters keeps the parsers for text that really is a number.

Some odd existing results have to survive. Text still headed for double parsing that begins with ".e", "+.e" or "-.e" is replaced by "0.0" when it is at least three characters long, so ".e7" gives an FPNUMBER of zero. It is tempting to treat that as a symbol too, but it is deliberate behaviour and outside what is wanted here. It survives because the dot moves the text to Decimal before the 'e' arrives, and the 7 counts as a digit. The length-one check that follows the trailing test must also stay inside the same block and still run for ".", even though that text now becomes a symbol just before it. It is probably where a lone dot is refused.

For the conversions I want a single helper that runs long.Parse with InvariantCulture and maps OverflowException to IncorrectNumericFormatException. Plain integers, dotted integers and ratio halves all use it. It accepts a leading sign, so halves such as "-3" and "+4" are fine. The exception carries the whole token text rather than the half being parsed, because that is what the person writing the source will recognise. Plain integers keep the text they report now.

Worked through, "+e5" today reaches double parsing and fails; with the new rules the '+' leaves it at Integer, the 'e' finds no digit and makes it a Symbol, and the token is SYMBOL with the value "+e5". For "9007199254740993/2", nvalue is 9007199254740992 today and becomes 9007199254740993, with nvalue2 still 2. For "12." the value stays 12: the dot is dropped and "12" is parsed directly.

The one result a caller could notice beyond the fixed failures is that an out-of-range dotted integer or ratio now raises an exception where it used to yield a token with a nonsensical value. I think that is right, because a plain integer of the same size already does so. The parser builds its tokenizer from its input or from a StringReader, and the main program builds one over Console.In. All of them go on as before, since no public signature changes. Whether each of them reports this exception well still has to be checked, though the type is one the tokenizer already raises.

Tests should pin the symbols first: "+e5", "-e1", "+e-5", "+." and "-." each give a SYMBOL with the text intact. Next come the neighbours that must not move: "1e5", "+1e5", "1.5e-3" and ".5" stay FPNUMBER, "1e", "1e-", "e5", "-" and "1e5." stay SYMBOL, and ".e7" still gives 0.0.

For integers, a test should cover "9007199254740993." and the same digits on either side of a slash, checking the exact value. It should also cover both ends of the long range: "9223372036854775807." and "-9223372036854775808." are accepted, while "9223372036854775808." and "1/9223372036854775808" raise IncorrectNumericFormatException. The lower bound matters because the sign has to be parsed together with the digits. Parsing the digits alone and negating afterwards would reject a valid value.

@@ -77,6 +77,18 @@
 		/// </summary>
 		private const string whitespace = "\t \r\n";
 
+		/// <summary>
+		/// What the text read by identifyToken can still turn out to be. It starts as Integer, moves
+		/// to Decimal at a '.' or an exponent, and once it is Symbol it stays Symbol; an a/b ratio
+		/// is picked out of the Symbol texts at the end.
+		/// </summary>
+		private enum LexemeKind
+		{
+			Integer,
+			Decimal,
+			Symbol
+		}
+
         public static void info()
         {
         }
@@ -359,22 +371,16 @@
 		/// </summary>
 		private bool identifyToken(char firstChar)
 		{
-			// isInteger holds while only digits, a leading sign and exponent marks have been seen.
-			// isSymbol without isInteger means the text is headed for double parsing. isFloat
-			// means the text can only end as a SYMBOL or an a/b ratio. continueRead becomes false
-			// only at end of input.
+			// digitSeen tells whether any digit has been read, since text without one is never a
+			// number. expflag is set once an exponent mark has been accepted. continueRead becomes
+			// false only at end of input.
 			bool continueRead = true;
-			bool isInteger = false;
-			bool isFloat = false;
-			bool signFlag = false;
-			bool isSymbol = false;
+			bool digitSeen = false;
 			bool expflag = false;
 			System.Text.StringBuilder values = new System.Text.StringBuilder(token.thevalue);
 			
-			// Assume token is an integer.
-			isInteger = true;
-			// All token constituent are symbol.
-			isSymbol = true;
+			// Assume token is an integer until a character says otherwise.
+			LexemeKind kind = LexemeKind.Integer;
 			
 			// Characters are lowercased as they are read, so the token text is lowercase: "ABC"
 			// gives "abc" and "1E5" gives "1e5".
@@ -382,76 +388,31 @@
 			bool endRead = false;
 			do 
 			{
-				if (isInteger)
+				digitSeen = digitSeen || System.Char.IsDigit((char) the_char);
+
+				if (kind == LexemeKind.Integer)
 				{
-					// Examples: "123" stays integer. "-5" is accepted because the sign comes
-					// first. In "1e5" the 'e' sets expflag, and a second 'e' sends the text to
-					// isFloat. A letter such as 'a' sets isFloat at once.
+					// Examples: "123" stays Integer, and so does "-5" because the sign comes first.
+					// "1.5" and "1e5" move to Decimal at the '.' and the 'e'. "1-2", "abc" and
+					// "+e5", which has no digit before its 'e', become Symbol.
 					if (!System.Char.IsDigit((char) the_char))
 					{
-						if (the_char == 'e')
+						if (the_char == DECIMAL_SEPARATOR)
 						{
-							if (expflag)
-							{
-								isInteger = false;
-                                isSymbol = false;
-								isFloat = true;
-							}
+							kind = LexemeKind.Decimal;
 						}
-						
-						if (the_char != 'e')
-						{
-							if (the_char == '+' || the_char == '-')
-							{
-								if (!signFlag && values.Length == 0)
-								{
-									signFlag = true;
-								}
-								else
-								{
-									// A sign that is not first is allowed only right after 'e':
-									// "1e-5" stays numeric, while "1-2" becomes a symbol.
-									if (values[values.Length - 1] != 'e')
-									{
-										isInteger = false;
-										isSymbol = false;
-										isFloat = true;
-									}
-								}
-							}
-							else
-							{
-								// A '.' moves the text from integer to the double path: "1.5"
-								// continues under isSymbol. After an exponent, as in "1e5.",
-								// isFloat is set as well, and since isFloat is tested first below,
-								// that text ends as a SYMBOL.
-								if (the_char != DECIMAL_SEPARATOR)
-								{
-									isInteger = false;
-									isSymbol = false;
-									isFloat = true;
-								}
-								else
-								{
-									if (expflag)
-									{
-										isFloat = true;
-                                        isInteger = false;
-                                        isSymbol = false;
-									}
-									
-									isInteger = false;
-									isSymbol = true;
-								}
-							}
-						}
-						else
+						else if (the_char == 'e' && digitSeen)
 						{
 							expflag = true;
+							kind = LexemeKind.Decimal;
+						}
+						else if (values.Length > 0 || (the_char != '+' && the_char != '-'))
+						{
+							kind = LexemeKind.Symbol;
 						}
 					}
 				}
-				else if (isSymbol)
+				else if (kind == LexemeKind.Decimal)
 				{
 					// On the double path, digits, a single 'e' and a sign right after that 'e'
 					// keep the text numeric: "1.5e3" stays, while "1.5x" becomes a symbol.
@@ -466,8 +427,7 @@
 						}
 						else
 						{
-							isSymbol = false;
-							isFloat = true;
+							kind = LexemeKind.Symbol;
 						}
 					}
 				}
@@ -501,36 +461,13 @@
 			}
 			token.thevalue = values.ToString();
 			
-			if (isInteger)
-			{
-				if (expflag)
+			if (kind != LexemeKind.Symbol)
+			{
+				// Text ending in 'e', '+' or '-' is a symbol, so "-", "+", "1e" and "1e-" are all
+				// SYMBOL tokens. So is text without any digit, such as "+." and "-.".
+				if (!digitSeen || token.thevalue[token.thevalue.Length - 1] == 'e' || token.thevalue[token.thevalue.Length - 1] == '-' || token.thevalue[token.thevalue.Length - 1] == '+')
 				{
-					// Integer-shaped text containing 'e': if it starts with 'e' ("e", "e5") it
-					// becomes a symbol; otherwise ("1e5") it goes to double parsing.
-					if (token.thevalue[0] == 'e' || token.thevalue[0] == 'E')
-					{
-                        isInteger = false;
-						isFloat = true;
-						isSymbol = false;
-					}
-					else
-					{
-                        isInteger = false;
-                        isFloat = false;
-                        isSymbol = true;
-					}
-				}
-			}
-			
-			if (isInteger || isSymbol)
-			{
-				// Text ending in 'e', '+' or '-' is a symbol, so "-", "+", "1e" and "1e-" are all
-				// SYMBOL tokens.
-				if (token.thevalue[token.thevalue.Length - 1] == 'e' || token.thevalue[token.thevalue.Length - 1] == '-' || token.thevalue[token.thevalue.Length - 1] == '+')
-				{
-					isInteger = false;
-					isSymbol = false;
-					isFloat = true;
+					kind = LexemeKind.Symbol;
 				}
 				
 				if (token.thevalue.Length == 1)
@@ -545,7 +482,7 @@
 			
 			if (token.thevalue.Length >= 3)
 			{
-				if (isSymbol)
+				if (kind == LexemeKind.Decimal)
 				{
 					// "+.e5", "-.e3" and ".e7" are replaced by "0.0" and then parse as FPNUMBER
 					// 0.0.
@@ -556,7 +493,7 @@
 				}
 			}
 			
-			if (isFloat)
+			if (kind == LexemeKind.Symbol)
 			{
 				int index = token.thevalue.IndexOf('/');
 				// A ratio needs exactly one '/', digits on both sides, and only digits elsewhere
@@ -571,33 +508,26 @@
 				{
 					token.tag = Token.RNUMBER;
 
-                    // Each side is parsed as a double and then truncated to long.
-                    token.nvalue = (long)double.Parse(token.thevalue.Substring(0, index), System.Globalization.CultureInfo.InvariantCulture);
-                    token.nvalue2 = (long)double.Parse(token.thevalue.Substring(index + 1), System.Globalization.CultureInfo.InvariantCulture);
+                    // Each side must fit a long, like an integer standing alone.
+                    token.nvalue = parseInteger(token.thevalue.Substring(0, index));
+                    token.nvalue2 = parseInteger(token.thevalue.Substring(index + 1));
 				}
 				else
 				{
 					token.tag = Token.SYMBOL;
 				}
 			}
-			else if (isInteger)
+			else if (kind == LexemeKind.Integer)
 			{
 				token.tag = Token.NUMBER;
-                try{
-                // Text that does not fit a long, such as a 20-digit number, raises
-                // IncorrectNumericFormatException.
-                token.nvalue = long.Parse(token.thevalue, System.Globalization.CultureInfo.InvariantCulture);
-                } catch (System.OverflowException)
-                {
-                    throw new IncorrectNumericFormatException(token.thevalue, theReader, this.fileName);
-                }
+				token.nvalue = parseInteger(token.thevalue);
 			}
             else if (token.thevalue.EndsWith("."))
             {
-                // Text ending in '.', such as "12.", is an integer: parsed as a double and
-                // truncated, giving NUMBER 12.
+                // Text ending in '.', such as "12.", is an integer: the '.' is dropped and the
+                // rest is read like any other integer, giving NUMBER 12.
                 token.tag = Token.NUMBER;
-                token.nvalue = (long)double.Parse(token.thevalue, System.Globalization.CultureInfo.InvariantCulture);
+                token.nvalue = parseInteger(token.thevalue.Substring(0, token.thevalue.Length - 1));
             }
 			else 
 			{
@@ -662,6 +592,23 @@
             return true;
         }
 		
+		/// <summary>
+		/// Parses an optional sign followed by digits as a long. A value that does not fit a long,
+		/// such as a 20-digit number, raises IncorrectNumericFormatException carrying the whole
+		/// token text, not just the part given here.
+		/// </summary>
+		private long parseInteger(string digits)
+		{
+			try
+			{
+				return long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.OverflowException)
+			{
+				throw new IncorrectNumericFormatException(token.thevalue, theReader, this.fileName);
+			}
+		}
+
 		/// <summary>Reads a string</summary>
 		private bool readString()
 		{
